The AI's unit decision scores are coarse and fragile. Every strength or health ratio is integer division, so an attacker at 10 against a target at 15 scores exactly like one at 1 against 15, and a wounded ally counts the same as a nearly dead one. A target with zero strength, a unit with zero maximum hit points or a city at 0 hp makes the integer division throw. Three factories also divide by a distance that can be 0. Scores should keep their fractional ratios and never throw or become infinite, so the AI compares its options sensibly.

Each factory starts from a fixed base and adds a ratio. AttackUnit adds attacker strength over target strength, where strength is attack, ranged attack, defense and current hit points. AttackCity uses the same attacker sum over twice the city's defense plus twice its hp. DefendUnit adds current over maximum hit points, and DefendCity adds defense plus hpMax over current hp. Every ratio is an int divided by an int and only then stored in a float. The comments already admit it: 20 against 15 gives 1, 10 against 15 gives 0, and a unit at 5 of 10 hit points gives 0.

That truncation flattens the information the AI is meant to use. An attacker slightly weaker than its target scores the same as one that is hopelessly outclassed. A DefendUnit ratio can only be 1 at full health or 0 below it, so the ratio never says how badly an ally is hurt. DefendCity's ratio rises as the city loses hp, but only in whole steps. With defense 5 and hpMax 20, a city at 10 hp and one at 9 hp both get 2.

Integer division also throws DivideByZeroException when the denominator is zero. This happens when a target unit's four stats add up to 0, when toUnit.hitPoints is 0, or when a city's hp is 0. The last is the case where a city most needs defending, and today that one call would bring down the whole decision pass.

The distance step has a second fault. AttackUnit, AttackCity and DefendUnit divide point by distance without a check. The distance is an int and point is a float, so a distance of 0 gives positive infinity rather than an exception, because point is at least 2 by then. DefendCity already guards this and leaves the score undivided at distance 0. The other three should do the same. Otherwise a target on the unit's own hex would probably beat every other option whenever the caller takes the highest score.

My fix is a small set of private static helpers on the struct, used by all four scoring factories. Ratio(numerator, denominator) casts the numerator to float before dividing, so the fractional part survives. It also treats any denominator below 1 as 1. I chose clamping over returning 0 or a sentinel because each case then keeps its intended sense. A defenceless target gives a large attack ratio. A city at 0 hp gives DefendCity the largest bonus it can reach. A unit with hitPoints 0 and presumably 0 current hit points gives 0. The clamp needs Math.Max, so the file gains a using System directive.

Two StrengthOf overloads hold the strength sums, one for Unit and one for City. The city version returns (defense + hp) * 2. That equals the current defense+defense+hp+hp, so the weighting is unchanged, but it is now defined once instead of being spelled out in the middle of a long line.

The distance step becomes an instance method, ScaleByDistance(from, to). It stores the distance and divides point only when the distance is above zero, the same rule DefendCity uses today. Making it an instance method on the struct works because each factory calls it on its local decision variable, so the mutation sticks. A static helper taking the decision by ref would also work but is noisier at every call site. DefendCity moves onto the same helper, so all four share one rule. The distance value itself is unchanged: still from.DistanceTo(to) on the same positions. The caller's checks of distance == 1 and distance <= rangedAttackDistance therefore see exactly the values they see now.

The attack factories work out Bombarde versus Attack twice: once for the action field and once for the combat estimate. A small AttackActionOf helper picks the action once into a local. Both uses then read the same value and cannot drift apart if the rule changes. The rule itself is unchanged: any ranged attack above zero means Bombarde.

I considered folding CombatInfo into the score, since the attack factories already compute it. I decided against it for now. I would be guessing at its fields, and the base values in the header describe the score the AI is tuned around. Bases stay 5, 4, 3, 2 and 1. DefendItSelf keeps its fixed score of 1 at distance 0. GoForEmbark keeps its pathfinding and its undivided score of 1, because it has no ratio to fix and is not divided by distance today.

A concrete example with AttackUnit: an attacker with strength sum 10 at distance 2 from a target with sum 15. Today the ratio is 0, so point is 3 / 2 = 1.5. After the change the ratio is about 0.667, so point is about 3.667 / 2 ≈ 1.83. An attacker with sum 20 against the same target scores (3 + 1) / 2 = 2 today. Afterwards it scores (3 + 1.333) / 2 ≈ 2.17. The two cases still order the same way, but the gap now reflects the real difference in strength.

A second example with DefendCity: a city with defense 5, hpMax 20 and hp 10, at distance 1. Today it scores 5 + 2 = 7, and afterwards 5 + 2.5 = 7.5. At hp 0 the current code throws. Afterwards the ratio is 25 / 1, so the score at distance 1 is 30. With DefendUnit, an ally at 5 of 10 hit points at distance 1 scores 4 today and 4.5 afterwards. If that ally sits at distance 0, today's score is infinity, while afterwards it stays 4.5.

The header comment claims the sum is divided by the distance for every kind, and says nothing about distance 0 or zero denominators. I will reword it to name the four factories that add a ratio and divide by distance. It will state that distance 0 leaves the score undivided and that a zero denominator counts as 1. The per-method comments that describe truncated values become false, so I will replace them with float examples.

Tests should pin down the fractional results above: about 1.83 for 10 against 15 at distance 2, and 7.5 for the DefendCity case. They should check that DefendCity with hp 0, DefendUnit with hitPoints 0 and AttackUnit against a zero-strength target return finite scores without throwing. A test should show that AttackUnit, AttackCity and DefendUnit at distance 0 return a finite point with distance 0. Another should confirm that a ranged attacker's action and combat estimate both use Bombarde. Since distance values are unchanged, existing movement and ranged-attack logic in the caller should behave as before. Only the relative order of closely matched options can shift, and that shift is the point of the change.

@@ -1,10 +1,13 @@
 /*
  * Factory methods that turn a candidate AI action into a scored UnitDecision. Each kind starts
  * from a fixed base score: DefendCity 5, DefendUnit 4, AttackUnit 3, AttackCity 2, DefendItSelf
- * and GoForEmbark 1. A strength or health ratio is added, and the sum is divided by the distance
- * to the target, so nearer targets score higher. Attack decisions also carry the Unit's combat
- * estimate.
+ * and GoForEmbark 1. AttackUnit, AttackCity, DefendUnit and DefendCity add a strength or health
+ * ratio computed in floating point, and divide the sum by the distance to the target, so nearer
+ * targets score higher; a target at distance 0 keeps its score undivided. A ratio whose
+ * denominator is zero counts it as 1, so no score divides by zero. Attack decisions also carry
+ * the Unit's combat estimate.
  */
+using System;
 using DalreLor.Shared.Hex;
 using DalreLor.Shared.Hex.Pathfinding;
 
@@ -21,36 +24,67 @@
 		public int distance;
 		public CombatInfo info;
 
+		// A unit with any ranged attack bombards; otherwise it attacks in melee.
+		private static UnitActionEnum AttackActionOf(Unit unit)
+		{
+			return unit.rangedAttack > 0 ? UnitActionEnum.Bombarde : UnitActionEnum.Attack;
+		}
+
+		// Combined combat strength of a unit: attack, ranged attack, defense and current hit points.
+		private static int StrengthOf(Unit unit)
+		{
+			return unit.attack + unit.rangedAttack + unit.defense + unit.currentHitPoints;
+		}
+
+		// A city counts its defense and its hit points twice each.
+		private static int StrengthOf(City city)
+		{
+			return (city.defense + city.hp) * 2;
+		}
+
+		// Divides in floating point so the ratio keeps its fractional part. A denominator below 1
+		// is treated as 1, so a defenceless target or a city at 0 hp never divides by zero.
+		private static float Ratio(int numerator, int denominator)
+		{
+			return (float)numerator / Math.Max(denominator, 1);
+		}
+
+		// Records the distance to the target and divides the score by it. A target on the unit's
+		// own hex (distance 0) keeps its score undivided.
+		private void ScaleByDistance(HexPoint from, HexPoint to)
+		{
+			distance = from.DistanceTo(to);
+			if (distance > 0)
+				point /= distance;
+		}
+
 		public static UnitDecision AttackUnit(Unit fromUnit, Unit toUnit)
 		{
-			// A unit with any ranged attack bombards; otherwise it attacks in melee.
-			UnitDecision decision = new UnitDecision(){unit = fromUnit, targetUnit=toUnit, action= (fromUnit.rangedAttack > 0 ? UnitActionEnum.Bombarde : UnitActionEnum.Attack), point=3};
+			UnitActionEnum attackAction = AttackActionOf(fromUnit);
+			UnitDecision decision = new UnitDecision(){unit = fromUnit, targetUnit=toUnit, action=attackAction, point=3};
 
-			// Both sums are ints, so the quotient is truncated before it becomes float: 20 against
-			// 15 gives 1, 10 against 15 gives 0.
-			float calc = (fromUnit.attack+fromUnit.rangedAttack+fromUnit.defense+fromUnit.currentHitPoints) / (toUnit.attack+toUnit.rangedAttack+toUnit.defense+toUnit.currentHitPoints);
-			decision.point += calc;
+			// Strength ratio in floating point: 20 against 15 gives about 1.33, 10 against 15
+			// about 0.67.
+			decision.point += Ratio(StrengthOf(fromUnit), StrengthOf(toUnit));
 			 
-			decision.distance = fromUnit.position.DistanceTo(toUnit.position) ;
-			decision.point /= decision.distance;
+			decision.ScaleByDistance(fromUnit.position, toUnit.position);
 			decision.targetPosition = toUnit.position;
-			decision.info = fromUnit.EstimateAttackToUnit(toUnit, (fromUnit.rangedAttack > 0 ? UnitActionEnum.Bombarde : UnitActionEnum.Attack));
+			decision.info = fromUnit.EstimateAttackToUnit(toUnit, attackAction);
 			return decision;
 		}
 
 		public static UnitDecision AttackCity(Unit fromUnit, City toCity)
 		{
-			UnitDecision decision = new UnitDecision(){unit = fromUnit, targetCity=toCity, action= (fromUnit.rangedAttack > 0 ? UnitActionEnum.Bombarde : UnitActionEnum.Attack), point=2};
+			UnitActionEnum attackAction = AttackActionOf(fromUnit);
+			UnitDecision decision = new UnitDecision(){unit = fromUnit, targetCity=toCity, action=attackAction, point=2};
 
-			// The city side counts defense and hp twice each; integer division truncates as in
+			// The city side counts defense and hp twice each; the ratio keeps its fraction as in
 			// AttackUnit.
-			float calc = (fromUnit.attack+fromUnit.rangedAttack+fromUnit.defense+fromUnit.currentHitPoints) / (toCity.defense+toCity.defense+toCity.hp+toCity.hp);
-			decision.point += calc;
+			decision.point += Ratio(StrengthOf(fromUnit), StrengthOf(toCity));
 			 
-			decision.distance = fromUnit.position.DistanceTo(toCity.position) ;
-			decision.point /= decision.distance;
+			decision.ScaleByDistance(fromUnit.position, toCity.position);
 			decision.targetPosition = toCity.position;
-			decision.info = fromUnit.EstimateAttackToCity(toCity, (fromUnit.rangedAttack > 0 ? UnitActionEnum.Bombarde : UnitActionEnum.Attack));
+			decision.info = fromUnit.EstimateAttackToCity(toCity, attackAction);
 			return decision;
 		}
 
@@ -58,12 +92,10 @@
 		{
 			UnitDecision decision = new UnitDecision(){unit = fromUnit, targetUnit=toUnit, action=UnitActionEnum.Defend, point=4};
 
-			// Integer division: gives 1 only at full health and 0 below it (5 of 10 gives 0).
-			float calc = toUnit.currentHitPoints / toUnit.hitPoints;
-			decision.point += calc;
+			// Health ratio in floating point: 1 at full health, 0.5 at 5 of 10.
+			decision.point += Ratio(toUnit.currentHitPoints, toUnit.hitPoints);
 			 
-			decision.distance = fromUnit.position.DistanceTo(toUnit.position) ;
-			decision.point /= decision.distance;
+			decision.ScaleByDistance(fromUnit.position, toUnit.position);
 			decision.targetPosition = toUnit.position;
 			return decision;
 		}
@@ -72,15 +104,11 @@
 		{
 			UnitDecision decision = new UnitDecision(){unit = fromUnit, targetCity=toCity, action=UnitActionEnum.Defend, point=5};
 
-			// Integer division of (defense + hpMax) by current hp, so the score grows as the city
-			// loses hit points: defense 5, hpMax 20, hp 10 gives 2.
-			float calc = (toCity.defense+toCity.hpMax) / toCity.hp;
-			decision.point += calc;
+			// (defense + hpMax) over current hp in floating point, so the score grows as the city
+			// loses hit points: defense 5, hpMax 20, hp 10 gives 2.5; hp 0 counts as 1.
+			decision.point += Ratio(toCity.defense+toCity.hpMax, toCity.hp);
 			 
-			decision.distance = fromUnit.position.DistanceTo(toCity.position) ;
-			// At distance zero the score is left undivided.
-			if (decision.distance > 0)
-				decision.point /= decision.distance;
+			decision.ScaleByDistance(fromUnit.position, toCity.position);
 			decision.targetPosition = toCity.position;
 			return decision;
 		}
